The test HTTP server's loop checks twice whether the requested path matches, once to choose the body and once to choose the status code. Request handling is also buried inside the thread lambda's try block. Make the server easier to read and change, with the match decided once and handling kept apart from the listening loop. Every response must stay exactly as it is today.

Today `Serve` starts an `HttpListener` on the loopback prefix and runs a background thread. Each time round the loop, the thread takes a context and works out the reply inline. It compares `context.Request.Url.AbsolutePath == path` to pick between the given body and an empty string. It then repeats the same comparison to pick 200 or 404, writes the bytes and closes the response. All of this sits inside a `try` whose bare `catch` ends the thread. That is how the loop stops once the listener is disposed and `GetContext` throws.

The weakness is the repeated condition. The two ternaries must always agree. Anyone changing how a request is matched, for example to ignore case or compare the query as well, has to change both and could easily miss one. A test could then get a 200 with an empty body, or a 404 carrying the payload. It also makes the lambda do two jobs, looping and answering, in one nested block. My plan is to compute the match once into a local `found` and move the per-request work into a private static `Answer(HttpListenerContext, string, string)` next to `Serve`. The loop body then becomes a single call inside the same try/catch. I prefer a separate method to just hoisting a local inside the lambda. It leaves the thread's shutdown logic readable at a glance, and any later matching rule has one obvious home.

Behaviour must not move at all. A request for "/updater/AutoUpdaterInfo.Xml", served under that same path, still gets status 200 and the UTF-8 bytes of the body. A request for "/favicon.ico" still gets 404 with zero bytes, because `found` is false and the empty string encodes to an empty array. The comparison stays an exact `==` on `AbsolutePath`, so case sensitivity and query handling do not change. Statements run in the same order: encode, set status, write, close. Setting the status before the first write still matters for `HttpListenerResponse`.

On exceptions: anything thrown inside `Answer` propagates to the lambda's `catch` and ends the thread. That matches today, where a failure while writing or closing also reached the same handler. `GetContext` is still called inside the try, so disposing the returned listener still stops the loop the same way. `Answer` is private and the public signature of `Serve` does not change. The `using (TestEnvironment.Serve(port, ..., ...))` pattern the updater tests rely on compiles and behaves as before. No new imports are needed, since `HttpListenerContext` comes from `System.Net` and `Encoding` from `System.Text`, both already imported.

Any check here is indirect, since this is test infrastructure. The updater tests that fetch the served file pin down the 200-with-body path. A request to any other path should keep getting a 404 with an empty body. Both cases should pass unchanged after the restructuring.

@@ -63,11 +63,7 @@
                 {
                     try
                     {
-                        HttpListenerContext context = http.GetContext();
-                        byte[] bytes = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath == path ? body : "");
-                        context.Response.StatusCode = context.Request.Url.AbsolutePath == path ? 200 : 404;
-                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                        context.Response.Close();
+                        Answer(http.GetContext(), path, body);
                     }
                     catch
                     {
@@ -77,5 +73,15 @@
             }) { IsBackground = true }.Start();
             return http;
         }
+
+        /// <summary>Sends the body with 200 when the request is for the path, and an empty 404 otherwise.</summary>
+        private static void Answer(HttpListenerContext context, string path, string body)
+        {
+            bool found = context.Request.Url.AbsolutePath == path;
+            byte[] bytes = Encoding.UTF8.GetBytes(found ? body : "");
+            context.Response.StatusCode = found ? 200 : 404;
+            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            context.Response.Close();
+        }
     }
 }
